The cylinder hit tests treat the attack as an infinite line through the origin. Only the coarse range check around the origin limits them. As a result, targets on the far side of the origin, away from the end point, are hit as if they lay inside the swept area. A drone bullet that passes its current and previous positions can hit enemies slightly ahead of where it has actually travelled. A blade that allows rear hits reaches just as far behind its start as in front of it. Such targets can also be judged critical.

Hits should only count when the target is close to the segment between origin and end, for player crashes, weapon hits and safe-target hits alike.

All three cylinder checks follow the same pattern. `CheckPlayerCrash_Cylinder`, `CheckHit_Cylinder` and `CheckHit_Cylinder_Safe` each build `ray = origin - end` and take its length. They then do a coarse test comparing the target's distance from `origin` with that length. Finally they call `DistanceToLine(new Ray(origin, ray), target)`. `DistanceToLine` returns the magnitude of a cross product with the normalized direction. That is the perpendicular distance to an infinite line, and the sign of the direction does not matter.

The coarse test is a sphere centred on `origin`, not on the middle of the segment. Because of that, everything within the ray length of `origin` on the side away from `end` passes both tests, just like the part that really lies between the two points. The attack behaves like a capsule twice as long as intended, centred on the origin.

This matters in real calls. The photon drone bullet passes its current position as origin and `m_old_position` as end, so the mirrored half lies in front of the bullet along its travel direction. `CheckHit_Cylinder` hides the problem only when `is_allow_rear` is false, because the z filter then drops targets behind the origin. With rear hits allowed, the mirror image behind the blade start is live.

Here is a concrete case for `CheckHit_Cylinder` with `is_allow_rear` true. Take origin (0,0,0), end (0,0,4), radius 0.5, and an enemy of radius 1 at (0,0,-3). The ray length is 4. The coarse value is 3 − 1 = 2, which passes. The line distance is 0, which is within 1.5, so the enemy is hit. It is also listed as critical, since 0 is within any non-negative critical range. The enemy actually sits 3 units behind the start of the swing.

Measured against the segment, the projection parameter is −12/16. Clamped to 0, the closest point is the origin, the distance is 3, and 3 > 1.5, so the enemy is missed.

For the safe variant, take origin (0,0,10), end (0,0,6), radius 0.5, and a target of radius 0.2 at (0.6,0,10.5). The z-scaled coarse value is about 2.37, which passes. The line distance minus the target radius is 0.4, which counts as a hit. The segment distance is about 0.781 − 0.2 ≈ 0.58, which is a miss.

The fix is to measure distance to the segment from `origin` to `end` instead of to the line. I will add a `DistanceToSegment(start, end, point)` helper. It projects the point onto the segment, clamps the parameter to [0,1] with `Mathf.Clamp01`, and returns the distance to that closest point. For a zero-length segment it returns the plain distance to `start`.

I keep `DistanceToLine` public and unchanged, because other code may rely on it. I also prefer this to tightening the coarse sphere or adding a dot-product sign test at each call site. A sign test would fix the mirrored half, but it would leave three slightly different copies of the geometry and still treat the end caps inconsistently. One helper used by all three checks keeps them in step.

The zero-length ray cases need attention, since callers use them; the virus boss passes the same point as origin and end. In `CheckPlayerCrash_Cylinder` the `ray_mag > 0.0f` guard stays, so a zero-length ray still leaves the distance at 0 and the range check alone decides, exactly as now.

In `CheckHit_Cylinder_Safe` a zero-length ray used to give a line distance of 0. It now gives the distance to the origin minus the target radius. The coarse check with z scaled by `m_collision_scale_z` and `ray_mag` at least `radius` already requires the scaled distance minus the target radius to be within `radius`. The scaled distance is never smaller than the unscaled one, so anything passing the coarse check still passes the fine one, and the outcome does not change.

`CheckHit_Cylinder` with a zero-length ray requires the surface distance to be within 0 in the coarse test, which implies passing the new fine test. The only visible difference there is that criticals are now judged by real distance rather than an automatic 0. That is consistent with the fix.

The targets inside the intended segment are unaffected, because on the segment the clamped projection is the same foot point the line distance used. The comments in `CheckHit_Cylinder` that talk about a perpendicular test and the ray centre line become inaccurate and need rewording. The call-site comment tags describing a ray–plane test should describe a point-to-segment distance instead. The `ray` locals stay, since each still feeds `ray_mag`.

A test should pin down several things. A point projecting before `start` measures from `start`, and one projecting past `end` measures from `end`. A point beside the middle gives the perpendicular distance. A zero-length segment gives the point distance. At the call level, the (0,0,-3) enemy above must no longer be hit with rear hits allowed, while an enemy at (0,0,2) still is and is still critical.

@@ -277,8 +277,9 @@
 		{
 			float distance = 0.0f;
 			// With a zero-length ray the distance stays 0, so only the range check decides the
-			// hit.
-			if(ray_mag > 0.0f)			distance = DistanceToLine(new Ray(origin, ray), player.transform.position) - player.Radius;	// 광선 - 평면 충돌
+			// hit. Otherwise the distance is measured to the segment between origin and end, so
+			// the player is not hit beyond either end point of the span.
+			if(ray_mag > 0.0f)			distance = DistanceToSegment(origin, end, player.transform.position) - player.Radius;	// 선분 - 점 거리
 			
 			if(distance <= radius)
 			{
@@ -341,10 +342,12 @@
 				float forward_mag = forward.magnitude - target_radius;;
 				
 				// This coarse check uses the distance to the enemy's surface against the ray
-				// length; the perpendicular test below then uses radius plus the enemy radius.
+				// length; the segment test below then uses radius plus the enemy radius. The
+				// segment runs from origin to end only, so enemies on the far side of origin
+				// are not treated as lying inside the swing.
 				if(forward_mag <= ray_mag)								// detect enemy in forward axis
 				{
-					float distance = DistanceToLine(new Ray(origin, ray), target_position);	// 광선 - 평면 충돌
+					float distance = DistanceToSegment(origin, end, target_position);	// 선분 - 점 거리
 					
 					if(distance <= radius + target_radius)
 					{
@@ -353,8 +356,8 @@
 						if (ACCOUNT.critical_level.Value >= 0)
 						{
 							float critical_range = DEF.BALANCE.critical_range;			// 크리티컬 범위
-							// Criticals are judged by the perpendicular distance to the ray center
-							// line, not by the range.
+							// Criticals are judged by the distance to the origin-end segment,
+							// not by the range.
 							if(distance <= critical_range)
 							{
 								critical_enemy_list.Add(enemy);
@@ -449,7 +452,9 @@
 				// filter
 				if(forward.magnitude - target_radius <= ray_mag)							// detect enemy in forward axis
 				{
-					float distance = DistanceToLine(new Ray(origin, ray), target_position) - target_radius;	// 광선 - 평면 충돌
+					// Measured to the segment from origin to end, so targets ahead of origin
+					// (away from end) are not hit before the span reaches them.
+					float distance = DistanceToSegment(origin, end, target_position) - target_radius;	// 선분 - 점 거리
 					
 					if(distance <= radius)
 					{
@@ -509,6 +514,26 @@
 			}
 		}
 		return detect;
+	}
+	
+	/// <summary>
+	/// Distance from point to the closest point on the segment between start and end.
+	/// A zero-length segment gives the plain distance to start.
+	/// </summary>
+	public static float 	DistanceToSegment(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 segment		= end - start;
+		float length_sqr	= segment.sqrMagnitude;
+		if(length_sqr <= 0.0f)
+		{
+			return (point - start).magnitude;
+		}
+		
+		// Project onto the segment and clamp, so points before start or past end measure to
+		// the nearest end point instead of to the infinite line.
+		float t				= Mathf.Clamp01(Vector3.Dot(point - start, segment) / length_sqr);
+		Vector3 closest		= start + segment * t;
+		return (point - closest).magnitude;
 	}
 	
 	public static float 	DistanceToLine(Ray ray, Vector3 point)
